Only Overworld1 has an encounter. Overworld2 holds nothing but the player, the pause menu and the path back. The single battle scene always builds the same Black Sprite, with 300 health, 15 damage, 250 experience and its second phase starting at 50. Overworld2 should get its own Black Sprite, which starts a second, tougher battle registered as "Battle2" and pays more experience. Overworld1 and its "Battle" must stay exactly as they are, so existing saves and tests still find what they find today.

Today the overworld builder decides whether to place an enemy by comparing its first argument against the literal "Overworld1". When it matches, it builds a Black Sprite at (0, 5, 0) with a BoxCollider2D and an EnemyStartBattle whose battleSceneName is the hard-coded "Battle". Overworld2 fails that comparison, so it gets the player, the pause menu with its three buttons and the path back, and nothing to fight. The `scene` parameter exists only to feed that comparison.

The battle builder has no parameters, and it is registered directly as a method group. Every number on its enemy is fixed in place: maxHealth 300, Speed 8, Damage 15, CritChance 5, minWaitTime 100, experiencePoints 250, with state thresholds 100 and 50 added in the same order as the two phase groups. The game can therefore only ever stage one fight, and adding a second encounter means either copying the whole builder or making it take values.

I want Overworld2 to have its own Black Sprite that leads to a second battle scene, "Battle2", where the enemy is tougher and worth more. The overworld side needs to be told which battle its sprite starts. The battle side needs to be told the enemy's numbers.

On the overworld side, I pass the battle scene name in and test it for null instead of testing the scene's own name. Once that check no longer looks at `scene`, the parameter has no use, so I drop it. A private builder with a dead parameter would only mislead. The lambdas in Register still fix four values each: the destination, the path position, the arrival position and the battle name. Passing null builds an overworld with no Black Sprite, so an empty map is still possible without a special case.

I considered keeping the name check and adding an `else if (scene == "Overworld2")` branch. That duplicates the sprite construction and keeps scene identity baked into the builder. I also considered a second battle builder, but that would copy the roughly hundred lines of players, skills, phases and UI just to change four numbers. The file already handles the two overworlds with one builder and per-scene lambdas, so giving the battle the same treatment is the consistent choice.

I only vary what makes the second fight harder: the enemy's health, its damage, the experience it pays and where its second phase begins. Speed, crit chance, minWaitTime, the skills in both phases and the hover text stay shared. The text says "hits hard once badly hurt", which still describes both enemies.

The parameters are ints. Every one of these fields is assigned an integer literal today, and I do not want to depend on whether each field is declared int or float. An int argument converts implicitly to either type. A float argument would not compile against an int field. StateThresholds.Add likewise takes an int literal today, so an int argument behaves the same whatever the list's element type is.

Register now has two battle entries, each a lambda. "Battle" passes 300, 15, 250 and 50, exactly the values it sets now. "Battle2" passes 450, 20, 400 and 70. The overworld entries pass "Battle" for Overworld1 and "Battle2" for Overworld2.

For Overworld1, the present lines build a Black Sprite at (0, 5, 0) whose battleSceneName is "Battle". The new lines build the same object at the same place with the same name, because "Battle" is what Register passes in. Building "Battle" still gives an enemy with maxHealth 300, Damage 15 and experiencePoints 250, and thresholds 100 then 50. For Overworld2, the present lines build no Black Sprite at all. The new lines build one at (0, 5, 0) with battleSceneName "Battle2". Building "Battle2" gives maxHealth 450, Damage 20, experiencePoints 400 and thresholds 100 then 70.

Placement needs a check. In Overworld2 the player arrives from Overworld1 at (-8, 0, 0), and the path back sits at (-10, 0, 0). A sprite at (0, 5, 0) is 8 units right of and 5 units above the arrival point. Two default 1-by-1 boxes touch only within 1 unit, so an arriving player does not start on the enemy's collider. Using the same (0, 5, 0) in both overworlds also keeps the title screen's comment true: a new game starts 5 units below Overworld1's Black Sprite. What happens after winning Battle2 is probably handled just as it is for Battle, since the same EnemyStartBattle component opens it.

The thresholds pair with the phase groups in order, so the phase 2 value has to sit below the phase 1 value of 100 to keep the order meaningful. Both 50 and 70 satisfy that. I note it in the comment beside the thresholds rather than enforcing it, because both values are fixed in Register.

Callers notice three things. The program and the tests call Register, which still fills "TitleScreen", "Overworld1", "Overworld2" and "Battle". The dictionary now also holds "Battle2". "Battle" builds the same objects with the same values as before. Overworld2, however, now contains an object named "Black Sprite" with an EnemyStartBattle, so any lookup for it in that scene finds one where it found none before. The task asks for exactly that.

Several comments become false and need mending. The file header says the overworlds differ only in names and positions. Register's summary lists the scene's own name as one of the fixed values. The overworld builder's summary line and the block comment say only Overworld1 gets the Black Sprite. The stats comment hard-codes "maxHealth of 300". The threshold comment names 50 as phase 2's value. I rewrite each to describe the passed-in values, and where the two battles' numbers help, I state them.

A test should pin the following. Overworld1's Black Sprite still names "Battle". Overworld2 now has a Black Sprite naming "Battle2" at (0, 5, 0). Building "Battle" still yields an enemy with maxHealth 300, Damage 15, experiencePoints 250 and thresholds 100 and 50. Building "Battle2" yields 450, 20, 400 and thresholds 100 and 70, with Speed still 8 and both phase groups still present.

@@ -4,7 +4,8 @@
  * its own GameData object and a fresh pair of black fade sprites from MakeFades. The fade-out goes
  * to whatever opens the scene (StartTitleScreen, OverworldSceneStart or the BattleManager), and
  * the fade-in goes to every component here that can leave it. Both overworlds come from one
- * builder that differs only in the names and positions passed in. The small Make helpers at the
+ * builder that differs only in the names, positions and battle passed in, and both battles come
+ * from one builder that differs only in the Black Sprite's numbers. The small Make helpers at the
  * end create named objects under an optional parent, optionally inactive, so hidden menus, skill
  * groups and icon templates are kept out of the active hierarchy along with their children.
  */
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Only maps names to builders and builds nothing itself. The overworld entries are lambdas
-    /// that fix four values: the scene's own name, the scene its path leads to, the path's position
-    /// and where the player lands in that other scene.
+    /// that fix four values: the scene its path leads to, the path's position, where the player
+    /// lands in that other scene and the battle scene its Black Sprite starts. The battle entries
+    /// are lambdas that fix the Black Sprite's health, damage, experience and phase 2 threshold.
     /// </summary>
     public static void Register()
     {
@@ -28,9 +30,12 @@
         // Overworld1's path at x 10 lands the player at x -8 in Overworld2, whose path back is at
         // x -10. Those 2 units are wider than the 1 unit two default 1-by-1 boxes need to touch,
         // so the player does not arrive on the return path's collider.
-        Engine.Scenes["Overworld1"] = () => Overworld("Overworld1", "Overworld2", new Vector3(10, 0, 0), new Vector3(-8, 0, 0));
-        Engine.Scenes["Overworld2"] = () => Overworld("Overworld2", "Overworld1", new Vector3(-10, 0, 0), new Vector3(8, 0, 0));
-        Engine.Scenes["Battle"] = Battle;
+        Engine.Scenes["Overworld1"] = () => Overworld("Overworld2", new Vector3(10, 0, 0), new Vector3(-8, 0, 0), "Battle");
+        Engine.Scenes["Overworld2"] = () => Overworld("Overworld1", new Vector3(-10, 0, 0), new Vector3(8, 0, 0), "Battle2");
+        // Battle's Black Sprite has 300 health, 15 damage, 250 experience and enters phase 2 at
+        // 50. Battle2's is tougher at 450, 20 and 400, and enters phase 2 earlier, at 70.
+        Engine.Scenes["Battle"] = () => Battle(300, 15, 250, 50);
+        Engine.Scenes["Battle2"] = () => Battle(450, 20, 400, 70);
     }
 
     static void TitleScreen()
@@ -63,8 +68,8 @@
         MakeButton("Exit", null).gameObject.AddComponent<ExitGame>().fadeInObject = fadeIn;
     }
 
-    // Both overworlds: the player, the pause menu, the path to the other overworld, and in Overworld1 the Black Sprite
-    static void Overworld(string scene, string otherScene, Vector3 pathPosition, Vector3 arrivalInOtherScene)
+    // Both overworlds: the player, the pause menu, the path to the other overworld, and the Black Sprite that starts battleScene
+    static void Overworld(string otherScene, Vector3 pathPosition, Vector3 arrivalInOtherScene, string battleScene)
     {
         MakeGameData();
         (GameObject fadeIn, GameObject fadeOut) = MakeFades();
@@ -101,21 +106,25 @@
         transition.fadeInObject = fadeIn;
         transition.newPosition = arrivalInOtherScene;
 
-        // Only Overworld1 gets the Black Sprite; its EnemyStartBattle names the Battle scene
-        // registered in Register.
-        if (scene == "Overworld1")
+        // Each overworld's Black Sprite names the battle scene passed in, "Battle" in Overworld1
+        // and "Battle2" in Overworld2, both registered in Register; a null battleScene leaves the
+        // scene without one. At (0, 5, 0) it sits 8 units right of and 5 above Overworld2's
+        // arrival point at x -8, so a player coming back from Overworld1 does not land on it.
+        if (battleScene != null)
         {
             GameObject blackSprite = Make("Black Sprite");
             blackSprite.transform.position = new Vector3(0, 5, 0);
             blackSprite.AddComponent<BoxCollider2D>();
             EnemyStartBattle startBattle = blackSprite.AddComponent<EnemyStartBattle>();
-            startBattle.battleSceneName = "Battle";
+            startBattle.battleSceneName = battleScene;
             startBattle.fadeInObject = fadeIn;
         }
     }
 
-    // The players and the enemy come before the Battle Manager, so that their Start runs before it calculates the first turn
-    static void Battle()
+    // The players and the enemy come before the Battle Manager, so that their Start runs before it calculates the first turn.
+    // The four numbers are the Black Sprite's: its maxHealth, Damage, experiencePoints and the threshold listed for phase 2.
+    // They are ints because the fields take whole numbers either way; everything else is the same in every battle.
+    static void Battle(int enemyHealth, int enemyDamage, int experiencePoints, int phase2Threshold)
     {
         MakeGameData();
         // The camera and the sound object are tagged MainCamera and UniversalSounds for lookups by
@@ -178,14 +187,16 @@
         // and wait bars and a damage text, but no mana bar or health and mana texts.
         blackSprite.AddComponent<Button>().onClick.AddListener(enemy.checkState);
         blackSprite.AddComponent<BlackSpriteEnemyBehavior>();
-        // The enemy's stats are set directly rather than as the Base values a player uses; its
-        // maxHealth of 300 is three times the Hero's 100.
-        enemy.maxHealth = 300;
+        // The enemy's stats are set directly rather than as the Base values a player uses. Its
+        // maxHealth, Damage and experiencePoints come from the scene's entry in Register: 300, 15
+        // and 250 in Battle, where the 300 is three times the Hero's 100, and 450, 20 and 400 in
+        // Battle2. Speed, CritChance and minWaitTime are the same in both.
+        enemy.maxHealth = enemyHealth;
         enemy.Speed = 8;
-        enemy.Damage = 15;
+        enemy.Damage = enemyDamage;
         enemy.CritChance = 5;
         enemy.minWaitTime = 100;
-        enemy.experiencePoints = 250;
+        enemy.experiencePoints = experiencePoints;
         enemy.HealthBar = MakeBar("Black Sprite Health Bar", blackSprite);
         enemy.WaitTimeBar = MakeBar("Black Sprite Wait Bar", blackSprite);
         enemy.enemyDamageText = MakeText("Black Sprite Damage", blackSprite);
@@ -210,11 +221,12 @@
         darkBlast.CritDamageMultiplier = 1.5f;
         darkBlast.Priority = 1;
         // Groups and thresholds are added in matching order: phase 1 first with 100, then phase 2
-        // with 50.
+        // with phase2Threshold, 50 in Battle and 70 in Battle2. Both stay below 100, so the order
+        // of the thresholds matches the order of the groups.
         enemy.SkillSelectionGroups.Add(phase1);
         enemy.SkillSelectionGroups.Add(phase2);
         enemy.StateThresholds.Add(100);
-        enemy.StateThresholds.Add(50);
+        enemy.StateThresholds.Add(phase2Threshold);
         ShowImageOnHover showInfo = blackSprite.AddComponent<ShowImageOnHover>();
         // The info panel is an inactive Image, and its child text holds the description;
         // ShowImageOnHover keeps only the Image.
